The dialog's English labels are written twice: once in the designer layout and again as fallbacks in the localization step, with a comment repeating each one a third time. If someone rewords a label in the designer, the fallback silently keeps the old wording. The English text should live in one place, and the localized lookups should show the designer's text whenever a translation is missing.

Today the constructor calls InitializeComponent and then InitLang. InitializeComponent gives every visible string its English value: the two column headers, the Connect and Cancel buttons, the description label and the form caption. InitLang then asks CDPLang for each key and passes a hard-coded English string as the fallback, with a comment above each call that repeats the same pair again. So every label's English form appears three times. That is why the two copies can drift. Changing mConnectButton.Text in the designer to some other wording would have no effect when the "T1574" translation is missing, because the fallback literal "&Connect" would overwrite it.

The simplest fix is to pass each control's current Text as the fallback. When InitLang runs, that Text is exactly what the designer set. With that, the English wording exists only in InitializeComponent. The per-key comments become pure repetition and can go, replaced by one comment saying where the fallback comes from. I considered a small helper that takes a key and a target, but the targets are a mix of ColumnHeader, Button, Label and the Form itself, with no shared interface for Text short of Control, and ColumnHeader is not a Control. A helper would need overloads or delegates and would end up longer than the six direct assignments. Another option is to move the English strings into constants shared by both methods, but that means editing the generated region, which is marked do-not-modify.

Nothing changes for a user today. I checked every designer value against the old literals: "Appliance", "IP Address", "&Connect", "&Cancel", "Appliances Available" and the caption string all match character for character. So for "T1043" with no translation, the header reads "Appliance" before and after, and for a key that does have a translation, the translated text wins as before. Error handling stays as it is: the whole block is still inside the same try, and an exception is still logged through AppMonitor. Any assignments already made stay, and the rest keep the designer text.

The new version depends on InitLang running after InitializeComponent. This was true before, but the reason is now stronger because InitLang reads the controls as well as writing them. The comment in the constructor only talks about writing, so I update it to say that the designer text also serves as the fallback. AppMonitor constructs the dialog, fills it with setServerAddresses and reads getServerAddressIndex. None of that touches the label texts, so callers are unaffected.

A test would build the dialog with a language table that lacks these six keys and assert that each label equals its designer value. It would then supply one key, such as "T1574", and assert that only the Connect button changes. That pins down that the fallback is the control's own text and not a separate literal.

@@ -47,8 +47,9 @@
       //
       InitializeComponent();
 
-      // Must follow InitializeComponent because it writes to the controls created there; any
-      // failure is logged and the designer's English text stays.
+      // Must follow InitializeComponent because it reads the designer's English text from the
+      // controls created there as the fallback and writes the localized text back; any failure is
+      // logged and the designer's English text stays.
       InitLang();
     }
 
@@ -72,18 +73,14 @@
       try
       {
         dratavo.arch.lang.CDPLang cdpLang = dratavo.arch.lang.CDPLang.GetCDPLang();
-        // "T1043" = "Appliance"
-        columnHeader1.Text = cdpLang.GetString("T1043", "Appliance");
-        // "T1573" = "IP Address"
-        columnHeader2.Text = cdpLang.GetString("T1573", "IP Address");
-        // "T1574" = "&Connect"
-        mConnectButton.Text = cdpLang.GetString("T1574", "&Connect");
-        // "T1156" = "&Cancel"
-        mCancelButton.Text = cdpLang.GetString("T1156", "&Cancel");
-        // "T1575" = "Appliances Available"
-        mDescriptionLabel.Text = cdpLang.GetString("T1575", "Appliances Available");
-        // "T1576" = "Select PritaVio CDP Appliance"
-        this.Text = cdpLang.GetString("T1576", "Select PritaVio CDP Appliance");
+        // Each lookup falls back to the text set in InitializeComponent, so the English wording
+        // is kept in one place.
+        columnHeader1.Text = cdpLang.GetString("T1043", columnHeader1.Text);
+        columnHeader2.Text = cdpLang.GetString("T1573", columnHeader2.Text);
+        mConnectButton.Text = cdpLang.GetString("T1574", mConnectButton.Text);
+        mCancelButton.Text = cdpLang.GetString("T1156", mCancelButton.Text);
+        mDescriptionLabel.Text = cdpLang.GetString("T1575", mDescriptionLabel.Text);
+        this.Text = cdpLang.GetString("T1576", this.Text);
       }
       catch (Exception ex)
       {
